A deleted customer can only be restored to the number it had before deletion. If that number has since been given to someone else, the form says it is already in use and the restore goes no further, so the active customer has to be renumbered first. Let the user enter a different number for the restore, with the form able to propose an unused one. Leaving the number empty must restore exactly as today. Ask for confirmation before restoring under a different number, and don't carry an entered number over when another deleted customer is chosen.

Today btnRestore_Click reads a negative number from comboBoxRestore and calls chngNum(from, -from). The target is always the positive counterpart of the deleted number, and the user has no say in it. When that number is taken, the handler shows the "はすでに使用しています" message and returns.

The refusal itself is correct. chngNum counts the rows in cstminfo that hold the target number, and it returns false before any transaction starts if the count is above zero. Two customers must not end up sharing one cstmid. What is missing is another target to offer, because chngNum already accepts any from and to pair.

The need follows from how deletion works. Deleting moves a customer to the negative of its number, which frees the positive number for reuse. Once it is reused, the deleted customer can only come back if the active customer is moved away first. That means renumbering somebody who has nothing to do with the restore.

I considered swapping the two customers, or moving the active one aside automatically. Both change the number of a customer the user did not select, and a swap also needs a temporary number. Letting the user enter a target for the restored customer is smaller, and it leaves every other customer alone. It also fits the form, because the renumbering side already takes a typed number from textBoxNew.

So the restore area gets its own text box, textBoxRestoreNum. An empty box means the original number, so the handler starts with to = -from and only parses the box when it holds something other than whitespace. I do not want to reuse textBoxNew for this, because a number typed for renumbering an active customer could then silently steer a restore.

A typed restore number needs the same validation as a renumbering: an integer above zero and below Math.Pow(10, ConfOpt.cstm_keta). I move that check out of btnMove_Click into inputNum, which shows the existing "新しい顧客番号の入力ミスです" message when it fails. btnMove_Click still checks from first and validates second, so its results and its message stay the same. With cstm_keta at 4, 9999 passes and 10000 is refused in both places.

Finding a free number by trial and error would be tedious, so a button fills one in. freeNum first tries the customer's own old number, since that is the best answer whenever it is available. Otherwise it looks for the lowest free number. For this I also treat the numbers of deleted customers as taken. If a customer were restored to 3 while -3 exists, a later deletion of that customer would need -3 as its target, and chngNum would refuse it.

The lowest free number can come from one query rather than a count for every candidate. If neither 1 nor -1 exists, the answer is 1. Otherwise I take the smallest absolute cstmid whose successor is held neither as a positive nor as a negative number, and add one. The result is read through ExecuteScalar and int.Parse, as the present count is. The query relies on abs and a correlated not exists, which the database behind DbFunc probably supports, but that should be checked against the real one.

Suppose cstminfo holds 1, 2, 5, -3 and -5, and the user picks -5 to restore. Under the present lines chngNum(-5, 5) finds one row with cstmid 5, the message says 5 is in use, and nothing more can be done here. Under the new lines an empty box gives the same outcome. The new button finds 5 taken and 1 taken, and the query then returns 3, because 2 is followed by the deleted 3 while nothing holds 4 or -4. It puts 4 in the box, and the next restore calls chngNum(-5, 4).

If instead 5 is not in use, an empty box still leads to chngNum(-5, 5), and the button proposes 5 itself. Typing 5 by hand has the same effect as leaving the box empty. Typing 2 ends in the usual message, which now names 2, because it formats to instead of -from.

Restoring under another number discards the old one, since the negative cstmid was the only thing in this scheme that recorded it. I therefore ask for confirmation through DialogYesNo when to differs from -from, and go on only if the answer is Yes. A restore to the original number gets no extra question, so the present flow keeps its number of clicks. The question shows the number through ConfOpt.cstmidFmt, like the existing message does.

A leftover number is the other risk. If the user fills the box for one deleted customer and then selects another, the old entry would apply to the wrong restore. Clearing the box in SelectedIndexChanged of comboBoxRestore prevents that, and updateList clears it along with textBoxNew after each successful change. When every number in the allowed range is taken, freeNum returns 0, and the button says so instead of filling in a value that inputNum would reject.

The form needs room for one more row, so the close button moves down and the client height grows from 260 to 295. The new controls are added right after comboBoxRestore, so the tab order runs from the customer to the number and then to the restore button. MainForm and the existing test both create the form without arguments, and that still works. The comment at the top, which says that restoring goes back to the positive number, also has to mention the alternative.

A test should first pin the unchanged path: with an empty box, -5 becomes 5 when 5 is free, and stays -5 when 5 is taken. It should then check that entering 4 moves the rows from -5 to 4 once confirmed, and that answering anything but Yes leaves them alone. For the proposal, the data above should give 4, an unused original number should be proposed as it is, and a full range should leave the box empty. One more case should confirm that choosing another deleted customer empties the box.

@@ -1,8 +1,9 @@
 /*
  * Renumbers, deletes and restores customers by rewriting cstmid in every table listed in
  * cstmTables inside a single transaction. Deleting renumbers a customer to the negative of its
- * number, and restoring renumbers a negative number back to its positive, so the customer's rows
- * stay in place. Each action takes the number from the text before the first colon in a combo box.
+ * number, and restoring renumbers a negative number back to its positive, or to another unused
+ * number entered for the restore, so the customer's rows stay in place. Each action takes the
+ * customer's present number from the text before the first colon in a combo box.
  * After a successful change, updateList refills both combo boxes from ConfOpt and clears the
  * inputs.
  */
@@ -31,6 +32,9 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private Label label4;
+        private TextBox textBoxRestoreNum;
+        private Button btnRestoreFree;
 
         public FormCstmMvRm()
         {
@@ -63,6 +67,7 @@
             comboBoxRestore.Items.AddRange(ConfOpt.numCstms4restore);
             comboBoxRestore.Text = "";
             textBoxNew.Text = "";
+            textBoxRestoreNum.Text = "";
         }
 
         /// <summary>
@@ -72,8 +77,7 @@
         {
             // Only cstminfo is checked for the target number; a count above zero returns false
             // before any transaction starts.
-            DbFunc.cmd.CommandText = "select count(*) from cstminfo where cstmid=" + to.ToString();
-            if (int.Parse(DbFunc.cmd.ExecuteScalar().ToString()) > 0) return false;
+            if (numUsed(to)) return false;
 
             // All table updates share one transaction. On any exception every table is rolled
             // back, the message is shown and false is returned, so a failure leaves no table
@@ -111,18 +115,52 @@
             return n;
         }
 
+        private bool numUsed(int num)
+        {
+            DbFunc.cmd.CommandText = "select count(*) from cstminfo where cstmid=" + num.ToString();
+            return int.Parse(DbFunc.cmd.ExecuteScalar().ToString()) > 0;
+        }
+
+        /// <summary>
+        /// 削除済み顧客 deleted (負の番号) の復元に使える番号を返す。空きがなければ 0
+        /// </summary>
+        private int freeNum(int deleted)
+        {
+            // The customer's own old number is preferred while nobody else uses it.
+            if (!numUsed(-deleted)) return -deleted;
+
+            // Otherwise the lowest free number is taken. Numbers of deleted customers count as
+            // used, because a customer restored to such a number could not be deleted again.
+            int num = 1;
+            if (numUsed(1) || numUsed(-1))
+            {
+                // The smallest number whose successor is free, plus one.
+                DbFunc.cmd.CommandText = "select min(abs(a.cstmid)) from cstminfo a where not exists"
+                    + " (select * from cstminfo b where b.cstmid in (abs(a.cstmid)+1, -abs(a.cstmid)-1))";
+                num = int.Parse(DbFunc.cmd.ExecuteScalar().ToString()) + 1;
+            }
+            if (num >= Math.Pow(10, ConfOpt.cstm_keta)) return 0;
+            return num;
+        }
+
+        private bool inputNum(TextBox tb, out int num)
+        {
+            // The new number must lie between 1 and 10^cstm_keta - 1; e.g. with cstm_keta 4 the
+            // valid range is 1 to 9999.
+            if (!int.TryParse(tb.Text, out num) || num <= 0 || num >= Math.Pow(10, ConfOpt.cstm_keta))
+            {
+                MessageBox.Show("新しい顧客番号の入力ミスです");
+                return false;
+            }
+            return true;
+        }
+
         private void btnMove_Click(object sender, EventArgs e)
         {
             int from = selNum(comboBoxCstm);
             int to;
             if (from <= 0) return;
-            // The new number must lie between 1 and 10^cstm_keta - 1; e.g. with cstm_keta 4 the
-            // valid range is 1 to 9999.
-            if (!int.TryParse(textBoxNew.Text, out to) || to <= 0 || to >= Math.Pow(10, ConfOpt.cstm_keta))
-            {
-                MessageBox.Show("新しい顧客番号の入力ミスです");
-                return;
-            }
+            if (!inputNum(textBoxNew, out to)) return;
             if (!chngNum(from, to))
             {
                 MessageBox.Show(string.Format(ConfOpt.cstmidFmt, to) + " はすでに使用しています");
@@ -148,15 +186,43 @@
             updateList();
         }
 
+        private void comboBoxRestore_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A number entered for one customer must not be applied to the next one chosen.
+            textBoxRestoreNum.Text = "";
+        }
+
+        private void btnRestoreFree_Click(object sender, EventArgs e)
+        {
+            int from = selNum(comboBoxRestore);
+            if (from >= 0) return;
+            int num = freeNum(from);
+            if (num == 0)
+            {
+                MessageBox.Show("空いている顧客番号がありません");
+                return;
+            }
+            textBoxRestoreNum.Text = num.ToString();
+        }
+
         private void btnRestore_Click(object sender, EventArgs e)
         {
             int from = selNum(comboBoxRestore);
-            // Restoring accepts only negative numbers and renumbers to the positive value; it
-            // fails if that number is in use again.
+            // Restoring accepts only negative numbers. It renumbers to the positive value, or to
+            // the number in textBoxRestoreNum if one is entered, and fails if the target is in use.
             if (from >= 0) return;
-            if (!chngNum(from, -from))
-            {
-                MessageBox.Show(string.Format(ConfOpt.cstmidFmt, -from) + " はすでに使用しています");
+            int to = -from;
+            if (textBoxRestoreNum.Text.Trim() != "" && !inputNum(textBoxRestoreNum, out to)) return;
+            if (to != -from)
+            {
+                // The old number is lost after this, so the user has to confirm.
+                DialogYesNo dialog = new DialogYesNo(string.Format(ConfOpt.cstmidFmt, to) + " で復元しますか");
+                dialog.ShowDialog();
+                if (dialog.DialogResult != DialogResult.Yes) return;
+            }
+            if (!chngNum(from, to))
+            {
+                MessageBox.Show(string.Format(ConfOpt.cstmidFmt, to) + " はすでに使用しています");
                 return;
             }
             updateList();
@@ -181,6 +247,9 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
+            this.label4 = new Label();
+            this.textBoxRestoreNum = new TextBox();
+            this.btnRestoreFree = new Button();
             this.SuspendLayout();
             //
             // label1 / comboBoxCstm
@@ -218,17 +287,30 @@
             this.btnRestore.Size = new Size(70, 30);
             this.btnRestore.Text = "復元";
             this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
+            this.comboBoxRestore.SelectedIndexChanged += new EventHandler(this.comboBoxRestore_SelectedIndexChanged);
+            //
+            // label4 / textBoxRestoreNum / btnRestoreFree
+            //
+            this.label4.Location = new Point(20, 200);
+            this.label4.Size = new Size(150, 20);
+            this.label4.Text = "別の番号で復元";
+            this.textBoxRestoreNum.Location = new Point(175, 197);
+            this.textBoxRestoreNum.Size = new Size(100, 24);
+            this.btnRestoreFree.Location = new Point(290, 195);
+            this.btnRestoreFree.Size = new Size(110, 30);
+            this.btnRestoreFree.Text = "空き番号";
+            this.btnRestoreFree.Click += new EventHandler(this.btnRestoreFree_Click);
             //
             // btnClose
             //
-            this.btnClose.Location = new Point(300, 210);
+            this.btnClose.Location = new Point(300, 245);
             this.btnClose.Size = new Size(100, 32);
             this.btnClose.Text = "閉じる";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             //
             // FormCstmMvRm
             //
-            this.ClientSize = new Size(430, 260);
+            this.ClientSize = new Size(430, 295);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBoxCstm);
             this.Controls.Add(this.btnDel);
@@ -237,6 +319,9 @@
             this.Controls.Add(this.btnMove);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.comboBoxRestore);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.textBoxRestoreNum);
+            this.Controls.Add(this.btnRestoreFree);
             this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.btnClose);
             this.StartPosition = FormStartPosition.CenterScreen;
